The T_terminate subtest can contradict its own evidence. When packet timing exceeds 28 ms, the coil signal decides the verdict, yet the measurement list keeps the packet figure, so a pass can sit beside an over-limit value. A coil crossover dated before the hold-off packet ended also gives a negative time and passes. The recorded T_terminate and its time stamp should be those the verdict rests on (zero at the hold-off stop if the coil had already dropped). Over-limit descriptions should state the figure's source, and an impossible crossover must not rescue a failing packet time. Results within the limit by packet timing stay unchanged.

The T_terminate subtest has two possible sources for its figure. The first is the packet record: the start of the end packet minus the stop of the hold-off packet. The second is the coil signal, read from real-time data, which is used only when the packet figure is above 0.028 s. That order is reasonable, because the end packet may start later than the moment power really stopped. What goes wrong is the handling of the second figure once it has been obtained.

The measurement entry is added straight after the packet subtraction, before the limit check. The comment there gives the reason: an entry should exist for both outcomes. But the over-limit branch then overwrites measuredTterminate with the coil figure and never touches the entry. The list and the subtest therefore describe two different measurements under the single name T_terminate, and nothing tells a reader why they differ.

Take a hold-off stop at 1.000 s, an end packet at 1.035 s, a positive average coil value and a crossover at 1.025 s. Today the entry says about 0.035 s, stamped 1.035, while the subtest says about 25 ms and passes. Anyone checking the pass against the measurement list sees a value above the limit. With the new handling the entry says about 0.025 s, stamped 1.025, and the description adds that the figure comes from the coil signal and that packet timing gave about 35 ms.

The second weakness is the check on the coil figure itself. The present code asks only whether pptTimeVoltage minus the hold-off stop is greater than 0.028. A crossover time earlier than the stop gives a negative result, which is not greater than 0.028, so the subtest passes. How GetpeaktoPeakCrossoverTime signals that it found nothing still has to be checked, but a zero or negative return value would be a common convention, and either would land in this branch.

With the same stop at 1.000 s and end packet at 1.035 s, suppose the average is positive and the crossover comes back as 0. Today measuredTterminate becomes minus 1 s and the verdict is PASS. Under the new rule that crossover is rejected, the packet figure of about 35 ms stands, and the verdict is FAIL with a note that there was no coil crossover after the hold-off packet. Power cannot stop in response to a packet before that packet has ended, so failing is the honest reading.

The common cause is that measuring, recording and judging are interleaved, with one mutable local carrying different meanings along the way. I separate them. One step settles which reading counts, and only then is it recorded, described, judged and mapped. The reading holds the duration, the end time, whether the coil had already dropped, and a note on the source. Every consumer takes its values from that one object, so they cannot drift apart again.

A smaller repair would be to move the existing Add call below the branches, or to repeat it in each of them. Moving it is awkward because the time stamp also differs by branch: the end packet start, the crossover time, or the hold-off stop. Repeating it would put several near-identical calls into a block that already writes the same description text three times. Settling the reading first leaves one Add call and one place that words the measured text.

I also consider recording both figures as separate entries. That would introduce a new measurement name, and whatever consumes the list probably does not expect it. Keeping a single T_terminate entry with the same unit preserves the shape of the data. The packet figure is not lost when the coil overrules it, since it appears in the description, where the person questioning a borderline result is likely to look.

The case where the coil had already dropped needs its own care. Today a non-positive average resets the local to zero and passes with a fixed text, but the entry still holds the over-limit packet figure. I keep the text and the pass, and the entry becomes zero, stamped with the hold-off stop. The present code maps no timing for this outcome, so a flag on the reading keeps it that way instead of inventing an end point on the timeline.

Boundaries need exact treatment. The limit stays inclusive at 0.028 s for both sources, as the current less-or-equal and greater-than checks make it. A crossover exactly at the hold-off stop still counts as a duration of zero and passes, as it does now; only an earlier one is refused. I keep the average test in its present form, greater than zero, so a not-a-number average still takes the dropped path. A not-a-number crossover fails the new comparison and no longer slips through as a pass.

When the packet figure is within the limit, the visible result must be identical. A stop at 1.000 s and an end packet at 1.020 s still give about 20 ms, the same entry value and stamp, the same description, PASS, and the same timing mapping. The source note is empty in that case, and the coil signal is still not read. This is the ordinary path for a compliant transmitter, so I do not want even its wording to move.

The branch without a terminate phase or end packet keeps its failure and its text. It has no end time to measure to, so it records no T_terminate entry today, and that remains right: a made-up number would be the same kind of mismatch I am removing. I only extend its comment to say so. The comments beside the measurement also change, because the old ones tie the stamp to the end packet, and the file's opening summary gains a sentence on the source rule.

The class is constructed by other parts of the program, and an engine test names its ComplianceTestEnum entry, so the public members keep their signatures. The reading type and its helpers are private. The limit and the coil channel become named constants, because the limit is now checked in one place for both sources and a bare 2 in two coil calls explains nothing. The remaining crossover arguments stay literal, since I cannot justify a name for each of them.

Tests should pin four over-limit outcomes with a stop at 1.000 s and an end packet at 1.035 s: crossover at 1.025 passes, crossover at 1.030 fails, crossover before 1.000 fails on the packet figure, and a non-positive average passes with zero. Each should compare the single T_terminate entry and its stamp with the verdict, not just the verdict alone. A fifth case at 1.020 s should hold the untouched path. The real-time data manager probably needs a stand-in for this, so captured recordings may be the more practical route.

@@ -5,7 +5,9 @@
  * captured messages in a QIvalidationhelper. ValidateTest reads the first stored helper
  * afterwards, so execution must come first. Validation finds the phase carrying the hold-off
  * packet, checks that packet, measures T_terminate against a 28 ms limit, and checks the
- * Configuration packet, adding up to three subtests to the case result.
+ * Configuration packet, adding up to three subtests to the case result. T_terminate comes from
+ * the packet times when these meet the limit; otherwise the coil signal is consulted. The
+ * recorded measurement is always the figure the verdict rests on.
  */
 namespace QiDataModel.QITestCasesV_1_3
 {
@@ -28,6 +30,14 @@
         /// from repeated runs are never evaluated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Upper limit for T_terminate in seconds; a figure equal to it still passes.
+        /// </summary>
+        private const double TerminateLimit = 0.028;
+        /// <summary>
+        /// Real-time data channel from which the coil signal is read.
+        /// </summary>
+        private const int CoilChannel = 2;
         #endregion
 
         #region Properties
@@ -45,6 +55,44 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+        #endregion
+
+        #region T_terminate reading
+        /// <summary>
+        /// One T_terminate figure together with where it came from, so that the measurement list,
+        /// the verdict, the description and the mapped timing all use the same values.
+        /// </summary>
+        private class TerminateReading
+        {
+            /// <summary>
+            /// T_terminate in seconds.
+            /// </summary>
+            public double Duration;
+            /// <summary>
+            /// Time at which power is taken to have stopped, in seconds.
+            /// </summary>
+            public double EndTime;
+            /// <summary>
+            /// True when the coil had already dropped, so there is no end point to map.
+            /// </summary>
+            public bool CoilDropped;
+            /// <summary>
+            /// Appended to the description; empty when the packet times alone decide.
+            /// </summary>
+            public string SourceNote;
+
+            public TerminateReading(double holdOffStop, double endTime, string sourceNote)
+            {
+                Duration = endTime - holdOffStop;
+                EndTime = endTime;
+                SourceNote = sourceNote;
+            }
+
+            public bool IsWithinLimit
+            {
+                get { return Duration <= TerminateLimit; }
+            }
         }
         #endregion
 
@@ -126,8 +174,6 @@
                 QITestResult qITest2 = new QITestResult("TD_8_2_10 : Measure T_terminate", 2);
                 QITestResult qITest3 = new QITestResult("TD_8_2_10 : Verify Configuration packet", 3);
                 {
-                    double measuredTterminate = 0.0;
-
                     // A missing phase is blamed on the tester, not the transmitter, because
                     // without it the hold-off packet was never sent.
                     QIPhaseControl digitalPingPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QPCINITIALDATAXFR, 0, 2, MsgType.PowerControlHoldOff);
@@ -149,69 +195,39 @@
                             var c = terminateQIphaseControl != null ? ObjComm.objhelper.GetExpectedPacketfromPhase(terminateQIphaseControl, MsgType.MSG_4ms_QIMessageEnds, 1) : null;
                             if (c != null)
                             {
-                                // T_terminate runs from the end of the hold-off packet to the
-                                // start of the end packet: a stop at 1.000 s and a start at 1.020
-                                // s give 0.020 s, that is 20 ms, within the 0.028 s limit.
-                                measuredTterminate = c.dStartTime - powerControlHoldOffMsg.dStopTime;
+                                // The reading settles which figure counts, from the packet times
+                                // or from the coil signal, before anything is recorded or judged.
+                                TerminateReading reading = ReadTerminate(powerControlHoldOffMsg.dStopTime, c.dStartTime);
                                 // Recorded before the limit check, so a measurement entry exists
-                                // for both outcomes, stamped with the end packet's start time.
-                                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_terminate", c.dStartTime.ToString(), measuredTterminate.ToString(), Measurement_Unit.Second));
-                                if (measuredTterminate <= 0.028)
+                                // for both outcomes, stamped with the end time of that reading.
+                                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_terminate", reading.EndTime.ToString(), reading.Duration.ToString(), Measurement_Unit.Second));
+                                if (reading.IsWithinLimit)
                                 {
-                                    qITest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(measuredTterminate, Units.MILLISECOND) + " Limit is <=28 mS");
+                                    qITest2.UpdateTestDesc(DescribeTerminate(reading));
                                     qITest2.UpdateTestResult(TestResult.PASS);
-                                    ModuleHelper.Map_TestResult_Index_Timing(qITest2, c.GlobalPktIndex, c.dStartTime, powerControlHoldOffMsg.dStopTime);
+                                    // A coil that had already dropped has no end point to map.
+                                    if (!reading.CoilDropped)
+                                    {
+                                        ModuleHelper.Map_TestResult_Index_Timing(qITest2, c.GlobalPktIndex, reading.EndTime, powerControlHoldOffMsg.dStopTime);
+                                    }
                                     qITest.AddTest(qITest2);
                                 }
                                 else
                                 {
-                                    // Over the limit, the packet-based figure is not used for the
-                                    // verdict; the coil signal after the hold-off stop is read
-                                    // from real-time data and T_terminate is recomputed from its
-                                    // peak-to-peak crossover time.
-                                    double avgcoilvoltage = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, powerControlHoldOffMsg.dStopTime);
-                                    double pptTimeVoltage = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime(2, powerControlHoldOffMsg.dStopTime, 0.2, 1, false);
-                                    if (avgcoilvoltage > 0.0)
-                                    {
-                                        // For a stop at 1.000 s, a crossover at 1.030 s gives 30
-                                        // ms and FAIL; a crossover at 1.025 s gives 25 ms and
-                                        // PASS.
-                                        measuredTterminate = pptTimeVoltage - powerControlHoldOffMsg.dStopTime;
-                                        if (measuredTterminate > 0.028)
-                                        {
-                                            qITest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(measuredTterminate, Units.MILLISECOND) + " Limit is <=28 mS");
-                                            qITest2.UpdateTestResult(TestResult.FAIL);
-                                            qITest.AddTest(qITest2);
-                                        }
-                                        else
-                                        {
-                                            qITest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(measuredTterminate, Units.MILLISECOND) + " Limit is <=28 mS");
-                                            qITest2.UpdateTestResult(TestResult.PASS);
-                                            qITest.AddTest(qITest2);
-                                        }
-                                        // Timing is mapped with the crossover time in place of the
-                                        // end packet's start, for both the FAIL and the PASS
-                                        // outcome.
-                                        ModuleHelper.Map_TestResult_Index_Timing(qITest2, c.GlobalPktIndex, pptTimeVoltage, powerControlHoldOffMsg.dStopTime);
-
-                                    }
-                                    else
-                                    {
-                                        // A non-positive average means the coil had already
-                                        // dropped, which this case counts as a pass with
-                                        // T_terminate reset to zero.
-                                        measuredTterminate = 0.0;
-                                        qITest2.UpdateTestDesc("Coil Voltage dropped < 200mW before transmitting illegal packet");
-                                        qITest2.UpdateTestResult(TestResult.PASS);
-                                        qITest.AddTest(qITest2);
-                                    }
+                                    // Neither the packet times nor the coil signal show a stop
+                                    // within the limit.
+                                    qITest2.UpdateTestDesc(DescribeTerminate(reading));
+                                    qITest2.UpdateTestResult(TestResult.FAIL);
+                                    ModuleHelper.Map_TestResult_Index_Timing(qITest2, c.GlobalPktIndex, reading.EndTime, powerControlHoldOffMsg.dStopTime);
+                                    qITest.AddTest(qITest2);
                                 }
 
                             }
                             else
                             {
                                 // With no terminate phase or no end packet in it, the transmitter
-                                // never removed power, so the case fails.
+                                // never removed power, so the case fails. There is no end time to
+                                // measure to, so no T_terminate entry is recorded.
                                 qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 qITest2.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(qITest2);
@@ -284,5 +300,53 @@
             return new StatusMessage(qITCStatBar, qITCStatBar.Count);
         }
         #endregion
+
+        #region T_terminate evaluation
+        /// <summary>
+        /// Settles which T_terminate figure counts. Packet times within the limit are taken as
+        /// they are; otherwise the coil signal after the hold-off stop is consulted.
+        /// </summary>
+        private TerminateReading ReadTerminate(double holdOffStop, double endPacketStart)
+        {
+            // A stop at 1.000 s and an end packet at 1.020 s give 20 ms, which is within the
+            // limit, so the coil signal is not read.
+            TerminateReading packetReading = new TerminateReading(holdOffStop, endPacketStart, "");
+            if (packetReading.IsWithinLimit)
+            {
+                return packetReading;
+            }
+
+            double avgcoilvoltage = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(CoilChannel, holdOffStop);
+            if (avgcoilvoltage > 0.0)
+            {
+                double pptTimeVoltage = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime(CoilChannel, holdOffStop, 0.2, 1, false);
+                if (pptTimeVoltage >= holdOffStop)
+                {
+                    // For a stop at 1.000 s, a crossover at 1.030 s gives 30 ms, over the limit;
+                    // a crossover at 1.025 s gives 25 ms, within it.
+                    return new TerminateReading(holdOffStop, pptTimeVoltage, " (from coil signal, packet timing gave " + ModuleHelper.FormatTime(packetReading.Duration, Units.MILLISECOND) + ")");
+                }
+                // Power cannot stop in answer to a packet that has not ended yet, so an earlier
+                // crossover is no evidence and the packet figure stands.
+                packetReading.SourceNote = " (from packet timing, no coil crossover after the hold-off packet)";
+                return packetReading;
+            }
+
+            // Without a positive average the coil had already dropped, which counts as a
+            // T_terminate of zero.
+            TerminateReading droppedReading = new TerminateReading(holdOffStop, holdOffStop, "");
+            droppedReading.CoilDropped = true;
+            return droppedReading;
+        }
+
+        private string DescribeTerminate(TerminateReading reading)
+        {
+            if (reading.CoilDropped)
+            {
+                return "Coil Voltage dropped < 200mW before transmitting illegal packet";
+            }
+            return "Measured T_terminate is " + ModuleHelper.FormatTime(reading.Duration, Units.MILLISECOND) + " Limit is <=28 mS" + reading.SourceNote;
+        }
+        #endregion
     }
 }
